The test runner in the editor tests always starts the compiled program with its standard input already closed. That means no test can check how a program behaves when it is given input: whether it reads each line, copes with a missing final newline or with Windows line ends, or stops cleanly at end of stream. The runner should optionally take input text and feed it to the program before closing the stream. When no input is given, every existing test must behave exactly as it does now. New cases should cover reading input, both with and without it.

Today `Run` compiles the source into a fresh temporary folder and starts `Program.exe` with both standard input and standard output redirected. It then closes standard input at once and reads standard output to the end, turning CRLF into "\n". The comment there explains the reason for closing at once: a program that reads input gets end of stream instead of hanging the test.

So the stream is redirected, but the only thing the helper ever sends through it is an immediate close. Every test in the class therefore runs programs that receive no input at all. That is a gap in what the class can check. The tests cover a program printing a greeting and a converted program printing a sum, but nothing shows that a compiled program can be driven by its input. A user runs such programs interactively, so this matters.

I want `Run` to take an optional second argument, `input`, that defaults to null. When it is null, the helper does exactly what it does now and closes the stream without writing anything. When it is not null, the helper writes the text into `process.StandardInput` and then closes the stream. The program can read every line it is given and still sees end of stream after the last one, so the property the existing comment protects still holds. Because the parameter is optional, the existing call sites keep compiling and keep their meaning without any change.

An empty string is treated like no input, since writing "" puts nothing on the pipe before the close. I still let it through the non-null branch rather than special-casing it, because the result is the same and the code stays simpler.

I considered a different approach: keep the stream open and hand back the `Process` so a test could talk to the program line by line. That would change the helper's shape for every caller. It would also bring back the risk of a test waiting forever on a program that never finishes reading. Writing all of the input up front and then closing keeps `Run` a pure function from source and input to output text, which is the way every test in the class already uses it.

There is one edge case in the ordering. The input is written before any output is read. If a program printed a large amount before reading, and the test also sent a large input, both pipes could fill and block each other. For the small inputs these tests use, a few hundred bytes at most, that cannot happen. The input also uses only ASCII characters, so the encoding of the input stream does not matter.

For new cases I want an echo program written directly in C# with `System.Console.ReadLine`, so the test does not depend on how the library reads text. The program loops until ReadLine returns null and prints each line inside brackets. With the input "one\ntwo\n", the current helper cannot pass it at all: the program would see end of stream right away and print nothing. Under the new helper it prints "[one]\n[two]\n". The same program fed "one\r\ntwo" should give the same output. ReadLine strips the CRLF, and it returns the final "two" even though no newline follows it, which pins down the case of a missing last line end. Calling it with no input, or with "", must give the empty string, which checks that the default path still ends the program's reading at once.

A second program should read many lines and parse them with `int.Parse` into a running sum, to check that all of a longer input arrives and not just the first part. The numbers 1 to 100 joined by "\n" come to under three hundred bytes and add up to 5050. The program prints "5050\n" only if every line was delivered before end of stream.

I also want to tighten the template test. It currently reads the resource directly inside the `Run` call. I will read the resource once into a local so that it can run twice: once as now, and once with some unrelated input. The template probably never reads from standard input, so feeding it a line should leave its output at "Hello World!\n". That shows the new parameter does not disturb a program that ignores it.

The comments need updating as well. The one above the stdin handling should say that any given input is written first and that the stream is then closed. The summary on `Run` should mention the optional input. The header comment at the top of the file lists what the class tests, so it should gain a sentence about feeding a program its input. Nothing else in the file needs to change: the other tests keep calling `Run` with a single argument, and the import and folding checks stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests the editor side. The built-in template must compile and print its greeting, and a program
  * saved through the web-service proxy must load back by its ID. A program in the import language,
  * fetched from the server, must convert through Visual Basic into C# that compiles and prints the
- * expected text. Brace folding is checked too. One ServerFixture, and so one program folder, is
- * shared by all tests in the class.
+ * expected text. A compiled program can also be given text on its standard input, which it must read
+ * line by line up to the end. Brace folding is checked too. One ServerFixture, and so one program
+ * folder, is shared by all tests in the class.
  */
 namespace SmallProgram.Tests
 {
@@ -31,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// Compiles the program as MainWindow.RunProgram does and runs it with no input.
+		/// Compiles the program as MainWindow.RunProgram does and runs it, feeding it the given
+		/// input, or no input when none is given.
 		/// </summary>
-		private static string Run(string code)
+		private static string Run(string code, string input = null)
 		{
 			// Each run gets a fresh temporary folder, with the library copied next to Program.exe
 			// so the started process can load Primitive's assembly from its own folder.
@@ -47,8 +49,12 @@
 			Assert.Empty(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, code).Errors);
 
 			Process process = Process.Start(new ProcessStartInfo(parameters.OutputAssembly) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-			// Standard input is closed at once, so a program that reads input gets end of stream
-			// instead of waiting. The output is read to its end and CRLF is turned into "\n".
+			// Any given input is written first, and then standard input is closed, so a program
+			// that reads past it gets end of stream instead of waiting. With no input the stream
+			// is closed at once. The input is small, so writing it before reading the output
+			// cannot fill both pipes. The output is read to its end and CRLF is turned into "\n".
+			if (input != null)
+				process.StandardInput.Write(input);
 			process.StandardInput.Close();
 			return process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
 		}
@@ -57,7 +63,25 @@
 		public void TemplateCompilesAndRuns()
 		{
 			using (StreamReader reader = new StreamReader(typeof(BraceFoldingStrategy).Assembly.GetManifestResourceStream("SmallProgram.Template.cs")))
-				Assert.Equal("Hello World!\n", Run(reader.ReadToEnd()));
+			{
+				string code = reader.ReadToEnd();
+				Assert.Equal("Hello World!\n", Run(code));
+				// Input that the template does not ask for leaves its output unchanged.
+				Assert.Equal("Hello World!\n", Run(code, "ignored\n"));
+			}
+		}
+
+		[Fact]
+		public void ProgramReadsTheGivenInputLineByLine()
+		{
+			const string code = "class P { static void Main() { string line; while ((line = System.Console.ReadLine()) != null) System.Console.WriteLine(\"[\" + line + \"]\"); } }";
+
+			Assert.Equal("[one]\n[two]\n", Run(code, "one\ntwo\n"));
+			// CRLF line ends are read the same way, and a last line without a line end is still read.
+			Assert.Equal("[one]\n[two]\n", Run(code, "one\r\ntwo"));
+			// With no input, or an empty one, the first ReadLine meets end of stream and nothing is printed.
+			Assert.Equal(string.Empty, Run(code));
+			Assert.Equal(string.Empty, Run(code, string.Empty));
 		}
 
 		[Fact]
@@ -114,5 +138,14 @@
 			// to 17, giving 14-18. The braces after b stay on one line, so they make no folding.
 			Assert.Equal(new[] { "2-20", "14-18" }, foldings.Select(f => f.StartOffset + "-" + f.EndOffset));
 		}
+
+		[Fact]
+		public void ProgramReadsAllOfALongerInput()
+		{
+			const string code = "class P { static void Main() { int sum = 0; string line; while ((line = System.Console.ReadLine()) != null) sum += int.Parse(line); System.Console.WriteLine(sum); } }";
+
+			// The numbers 1 to 100, one to a line, add up to 5050 only if every line arrives.
+			Assert.Equal("5050\n", Run(code, string.Join("\n", Enumerable.Range(1, 100))));
+		}
 	}
 }
